Camera records can be read from a data table row or through a data reader, but the two routes do not behave alike. The reader route only works if the table structure happens to have been requested earlier, and it sizes its record buffer by the camera columns, so a result carrying extra columns can break it. The rules for turning a record into a camera are also written out twice and can drift apart. Both routes should follow one set of rules, with the reader route needing no prior setup and tolerating extra columns. Values read today must stay the same.

There are two ways to get a Camera out of a stored record: from a DataRow, and from an object array that the DbDataReader overload fills. Each spells out the whole conversion for itself. Both unbox ID from long and the two pixel sizes from double, and both then walk through Name, Type, Manufacturer, PixelWidth, PixelHeight and BitDepth with a separate test for each. That is nine columns handled twice, and nothing but care keeps the two lists in step.

They already differ in a small way. The row version tests only for DBNull, while the array version tests for DBNull and for null. The difference has a reason, since GetValues can leave a slot unfilled, but it shows how easily the two drift. A change to how one column is read has to be made in both, and forgetting one would give cameras that depend on the route they came by.

The reader route has two weaknesses of its own. The first is that it passes the static tableStructure field straight to DatabaseAccessor.GetColumnToIndexDic. The comment on that field says it is filled by GetTableStructure, and the file header says outright that GetTableStructure must run first. If it has not, the call receives null, and a failure inside the accessor is the probable result.

That ordering rule is easy to miss because other code tends to satisfy it by accident. The metadata writer calls Camera.GetTableStructure() when it creates the table, and the metadata reading side uses Camera.GetTableStructure().ColumnDic for its column list. Either of those fills the cache. A process that goes directly to the reader overload gets no such help, and the signature gives no hint of the requirement.

The second weakness is the buffer. It is allocated with columnToIndexDic.Count slots, yet it is indexed by the positions that the map holds. Those are only the same range when no other column sits ahead of any camera column in the result set. The map is built from the table structure and the reader, so it probably holds the reader's position for each camera column, though the accessor's exact behaviour still has to be checked.

Take a result with one extra column in front of the nine camera columns, and assume the map holds just those nine. The array then has nine slots, 0 to 8, while the last camera column sits at position 9. GetValues fills the nine slots it is given and drops the tenth field, and looking up that last column throws IndexOutOfRangeException. With a buffer of ten slots every field is copied, position 9 is valid, and the camera is read normally.

For the first weakness I call GetTableStructure() at the point of use. It returns the cached instance once it exists, so a caller that has already asked for the structure passes the same object to the accessor as today. Filling the field in a static initializer would also work, but the file already has a method that owns the building, and going through it is the smaller step. The comments that state the old ordering rule have to change with it, or they would keep warning about something that no longer holds.

For the buffer I take the larger of columnToIndexDic.Count and reader.FieldCount. FieldCount alone looks more natural, but today a map with more entries than the reader has fields leaves the surplus slots null, and the optional columns accept null as unset. Shrinking the array to FieldCount could turn such a case into an index error. Taking the maximum only ever enlarges the buffer, so no lookup that succeeds now can start failing.

For the duplicated conversion I put the rules in one private method that receives a function from column name to raw value. The row overload supplies row[column], and the array overload supplies values[columnToIndexDic[column]]. The alternative of copying a DataRow into an array and building a map for it would reuse the array overload directly, but it would do extra work on every row merely to look up a column by name, which DataRow already does. The delegate costs a small allocation per record, which is minor next to the database read itself.

Two small conversions cover the optional columns. One returns null for DBNull and otherwise casts to string, and a null reference passes through that cast unharmed. The other returns null for DBNull or null and otherwise unboxes to long before narrowing to int. The test for null now also applies to the row route. That should make no visible difference, because a DataRow reports a missing value as DBNull.

A plain record shows that results hold. Take ID 7L, CameraPixelSizeX 1.0, CameraPixelSizeY 2.5, Name as DBNull, PixelWidth 1920L and the remaining columns DBNull. Under the present lines both routes give ID 7, sizes 1.0 and 2.5, Name null, PixelWidth 1920 and the other optional properties null. Under the new lines the same values reach the same casts, and the outcome is identical on both routes.

The strictness has to survive too. ID and the pixel sizes carry no test for missing values today, so a DBNull there raises InvalidCastException, and a null slot in the array raises NullReferenceException when it is unboxed. I keep these direct casts in the shared method. Substituting a default would quietly produce cameras with ID 0, which is worse than failing. The columns are also fetched in the same sequence as now, so a record with several faults fails on the same one first.

The internal signatures stay as they are, so existing calls compile without change. A null row and a null array still return null before any conversion starts, because those guards sit ahead of the part I am replacing. The reader loop still makes a fresh array for each record and adds the camera it gets back.

Tests should pin three things. The same record, once fully populated and once with every optional column NULL, should give equal property values through a DataTable and through a reader; comparing with Equals is not enough for that, since the check must cover each property. The reader overload should work with the tableStructure field reset to null beforehand. And a reader whose result has an additional leading column should yield the right cameras, which also confirms my assumption about the positions in the accessor's map.

@@ -4,9 +4,9 @@
  * and caches it in a static field, with ID as the auto-increment primary key. Records come in
  * either as DataTable rows or through a DbDataReader. The reader overload copies each record into
  * an object array and passes it, with the column-to-index map from DatabaseAccessor, to the array
- * overload. That map is built from the cached structure field, which only GetTableStructure sets,
- * so GetTableStructure must run first. GetColumnValue goes the other way: it lists the values to
- * write and leaves out every unset nullable field and any non-positive ID.
+ * overload. Both routes end in CreateInstance, which alone decides how a raw column value becomes
+ * a property value. GetColumnValue goes the other way: it lists the values to write and leaves out
+ * every unset nullable field and any non-positive ID.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,13 @@
 
         public const string Table_Name = "Camera";
         /// <summary>
-        /// Filled by GetTableStructure and then reused. The DbDataReader overload reads this field
-        /// directly instead of calling GetTableStructure.
+        /// Filled by GetTableStructure and then reused. It is null until the first call, so code
+        /// that needs the structure should call GetTableStructure instead of reading this field.
         /// </summary>
         internal static TableStructure tableStructure;
         /// <summary>
-        /// These column definitions are shared by the structure, both readers and GetColumnValue,
-        /// so a name set here applies to all of them.
+        /// These column definitions are shared by the structure, CreateInstance and
+        /// GetColumnValue, so a name set here applies to all of them.
         /// </summary>
         internal static readonly ColumnDefine CID
             = new ColumnDefine("ID", typeof(int));
@@ -275,47 +275,7 @@
                 return null;
             }
 
-            // ID and both pixel sizes are read without a DBNull check. They must be present, with
-            // the ID stored as a boxed long and the sizes as boxed doubles, or the unboxing casts
-            // throw InvalidCastException. The long-to-int step keeps in-range values as they are,
-            // so 7L becomes 7.
-            var ret = new Camera
-            {
-                ID = (int)(long)row[CID.Name],
-                CameraPixelSizeX = (double)row[CCameraPixelSizeX.Name],
-                CameraPixelSizeY = (double)row[CCameraPixelSizeY.Name]
-            };
-
-            // Each optional column is copied only when it is not DBNull, so a database NULL leaves
-            // the property null.
-            if (!(row[CName.Name] is DBNull))
-            {
-                ret.Name = (string)row[CName.Name];
-            }
-            if (!(row[CType.Name] is DBNull))
-            {
-                ret.Type = (string)row[CType.Name];
-            }
-            if (!(row[CManufacturer.Name] is DBNull))
-            {
-                ret.Manufacturer = (string)row[CManufacturer.Name];
-            }
-            // Integer columns arrive as boxed long, so they are unboxed to long before being
-            // narrowed to int.
-            if (!(row[CPixelWidth.Name] is DBNull))
-            {
-                ret.PixelWidth = (int)(long)row[CPixelWidth.Name];
-            }
-            if (!(row[CPixelHeight.Name] is DBNull))
-            {
-                ret.PixelHeight = (int)(long)row[CPixelHeight.Name];
-            }          
-            if (!(row[CBitDepth.Name] is DBNull))
-            {
-                ret.BitDepth = (int)(long)row[CBitDepth.Name];
-            }
-
-            return ret;
+            return CreateInstance(column => row[column]);
         }
 
         /// <summary> リーダからCameraインスタンスの一覧を取得します. </summary>
@@ -334,14 +294,16 @@
             // The map is built once for the whole result set, so every row is read using the same
             // column positions.
             var columnToIndexDic
-                = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+                = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
 
             while (reader.Read())
             {
                 // A fresh array is made for each row because the array overload reads from it.
                 // GetValues copies at most as many fields as the array holds, and any slot past
-                // the reader's field count stays null.
-                var values = new object[columnToIndexDic.Count];
+                // the reader's field count stays null. The map holds positions in the reader's
+                // record, so the array must cover every field, including columns that do not
+                // belong to Camera.
+                var values = new object[Math.Max(columnToIndexDic.Count, reader.FieldCount)];
                 reader.GetValues(values);
                 var x = GetInstance(values, columnToIndexDic);
                 if (x != null)
@@ -367,45 +329,57 @@
                 return null;
             }
 
+            return CreateInstance(column => values[columnToIndexDic[column]]);
+        }
+
+        /// <summary>
+        /// Converts the raw value of an optional text column. DBNull becomes null, and a null
+        /// reference passes through the cast unchanged.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return (value is DBNull) ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Converts the raw value of an optional integer column. DBNull is what a source returns
+        /// for SQL NULL, while null is a slot that GetValues did not fill; both become null.
+        /// </summary>
+        private static int? ToInt(object value)
+        {
+            if (value is DBNull || value == null)
+            {
+                return null;
+            }
+            // Integer columns arrive as boxed long, so they are unboxed to long before being
+            // narrowed to int.
+            return (int)(long)value;
+        }
+
+        /// <summary>
+        /// Builds a camera from one record, whichever source the record comes from. getValue
+        /// returns the raw value stored under a column name.
+        /// </summary>
+        private static Camera CreateInstance(Func<string, object> getValue)
+        {
+            // ID and both pixel sizes are read without a check for missing values. They must be
+            // present, with the ID stored as a boxed long and the sizes as boxed doubles, or the
+            // unboxing casts throw. The long-to-int step keeps in-range values as they are, so 7L
+            // becomes 7.
             var ret = new Camera
             {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
-                CameraPixelSizeX = (double)values[columnToIndexDic[CCameraPixelSizeX.Name]],
-                CameraPixelSizeY = (double)values[columnToIndexDic[CCameraPixelSizeY.Name]]
+                ID = (int)(long)getValue(CID.Name),
+                CameraPixelSizeX = (double)getValue(CCameraPixelSizeX.Name),
+                CameraPixelSizeY = (double)getValue(CCameraPixelSizeY.Name)
             };
 
-            // Both DBNull and null are checked. DBNull is what a reader returns for SQL NULL,
-            // while null is a slot that GetValues did not fill.
-            var name = values[columnToIndexDic[CName.Name]];
-            if (!(name is DBNull) && name != null)
-            {
-                ret.Name = (string)name;
-            }
-            var type = values[columnToIndexDic[CType.Name]];
-            if (!(type is DBNull) && type != null)
-            {
-                ret.Type = (string)type;
-            }
-            var man = values[columnToIndexDic[CManufacturer.Name]];
-            if (!(man is DBNull) && man != null)
-            {
-                ret.Manufacturer = (string)man;
-            }
-            var wid = values[columnToIndexDic[CPixelWidth.Name]];
-            if (!(wid is DBNull) && wid != null)
-            {
-                ret.PixelWidth = (int)(long)wid;
-            }
-            var hei = values[columnToIndexDic[CPixelHeight.Name]];
-            if (!(hei is DBNull) && hei != null)
-            {
-                ret.PixelHeight = (int)(long)hei;
-            }
-            var bdp = values[columnToIndexDic[CBitDepth.Name]];
-            if (!(bdp is DBNull) && bdp != null)
-            {
-                ret.BitDepth = (int)(long)bdp;
-            }
+            // The remaining columns are optional, and a missing value leaves the property null.
+            ret.Name = ToText(getValue(CName.Name));
+            ret.Type = ToText(getValue(CType.Name));
+            ret.Manufacturer = ToText(getValue(CManufacturer.Name));
+            ret.PixelWidth = ToInt(getValue(CPixelWidth.Name));
+            ret.PixelHeight = ToInt(getValue(CPixelHeight.Name));
+            ret.BitDepth = ToInt(getValue(CBitDepth.Name));
             return ret;
         }
 
